The full-text search model keeps the modes of the last search so that a change can be detected, but it offers no way to ask whether anything changed, or to record the current options once a search has run. It also keeps nothing about which domains and metadata types the last search was restricted to, so a changed filter selection goes unnoticed. The model should record the whole set of options after a search, and report separately whether the modes or the filter selection differ from it. Default options must keep their present values.

The model carries two sets of search options, the current ones and the Previous* ones, and the comment on the second set says they exist so that a change of mode can be detected against the current values. The model itself stops at storage. Whoever wants the answer has to compare four pairs of properties, and whoever has just run a search has to copy four values across by hand. Both jobs belong to the class that owns the pairs, because only there is it plain which property goes with which.

The pairing is easy to get wrong from outside, since the names do not follow one pattern. SearchMode goes with PreviousSearchMode, but ExactPhrase goes with PreviousExactPhraseMode, and CaseSensitive goes with PreviousCaseSensitiveOption. A comparison that forgets the last one still compiles and looks complete, yet it misses a user who only ticks case sensitivity. Putting the comparison and the copy next to each other in the model makes such an omission much easier to spot.

The second gap is the filter selection. DomainIds and MetadataTypeIds are as much a part of a search as its modes, because they narrow what it covers, yet they have no previous counterpart. I add PreviousDomainIds and PreviousMetadataTypeIds as plain lists of long, started as empty lists in the constructor like the current ones. The class is Serializable and already holds members of that exact type, so the new ones raise no new question there.

I want two answers and not one. A change of mode and a change of selection probably call for different reactions on the page, and a caller who only cares about either can combine the two with a simple or. HasSearchModeChanged therefore covers the three int modes and the case option, and HasFilterSelectionChanged covers the two id lists. I make them methods and not get-only properties because this is a view model: a computed property would turn up as an extra value wherever the model is written out as JSON, and validation could evaluate it for no benefit.

For the id lists I compare sets, not sequences. The order in which ids are posted says nothing about what the user selected, and a repeated id selects nothing more. With DomainIds holding 3 and 7 and PreviousDomainIds holding 7 and 3, the new method reports no change as long as the type lists also agree. With 3 and 7 against 3 alone it reports a change. Today the model has nothing to set against 3 and 7 at all, so neither case can be told apart from its own data.

Recording must copy the lists. If the previous property simply took the reference, a later DomainIds.Add(9) would alter both sides and the change would vanish. RememberSearchOptions therefore builds a new list for each selection. The lists have public setters, so either could be null by the time it is called; I treat null as an empty selection, both when copying and when comparing, which is what a missing selection amounts to here.

InitDefaultSearchParameters currently writes the Previous* defaults a second time, value by value. I let it set the current options and then call RememberSearchOptions, so the four previous modes end up with exactly the values they get now: the same enum members cast to int, and false for the case option. The one addition is that the current selection is also recorded as the previous one. I do not clear DomainIds or MetadataTypeIds there, because the method leaves them alone today and a caller may have filled them beforehand. Null tolerance matters here too, as the reset does not touch those lists at present and must not begin to throw over them.

Take a model just reset with no ids selected. Both questions answer false. Set CaseSensitive to true and the mode question answers true while the selection question stays false. Today the same state leaves CaseSensitive true and PreviousCaseSensitiveOption false, and the caller has to know to compare them. After RememberSearchOptions both sides hold true and the answer returns to false.

One limit needs stating in the comments: the new previous ids only help across requests if the page posts them back as it presumably does for the other Previous* values. Until the view carries them they arrive as empty lists, and any non-empty selection counts as changed. That still has to be checked in the view, but nothing existing depends on the new answers, so no present behaviour shifts in the meantime.

Tests should pin the reset values of all four previous modes, then flip each option alone and expect a mode change every time, which guards the uneven pairing. For the selection they should cover reordered ids, a removed id, a null list against an empty one, and a list altered after recording, which must be reported as changed. A last case should fill DomainIds before the reset and check that the ids survive it and that no change is reported.

@@ -29,6 +29,8 @@
 
             DomainIds = new List<long>();
             MetadataTypeIds = new List<long>();
+            PreviousDomainIds = new List<long>();
+            PreviousMetadataTypeIds = new List<long>();
         }
 
         #region Additionnal parameters
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// The Previous* values keep the options of the last search, so a change of mode can be
-        /// detected against the current values.
+        /// detected against the current values. HasSearchModeChanged makes that comparison, and
+        /// RememberSearchOptions stores the current values here once a search has run.
         /// </summary>
         [Display(Name = "Previous search mode")]
         public int PreviousSearchMode { get; set; }
@@ -166,6 +169,16 @@
         public List<long> MetadataTypeIds { get; set; }
 
         /// <summary>
+        /// Domain and metadata type ids selected for the last search. Both start as empty lists
+        /// and must be posted back, like the other Previous* values, to be compared.
+        /// </summary>
+        [Display(Name = "Previous domains")]
+        public List<long> PreviousDomainIds { get; set; }
+
+        [Display(Name = "Previous metadata types")]
+        public List<long> PreviousMetadataTypeIds { get; set; }
+
+        /// <summary>
         /// Display threshold alert
         /// </summary>
         public bool DisplayThresholdAlert { get; set; }
@@ -180,8 +193,8 @@
 
         /// <summary>
         /// Resets the current and previous options to the same defaults: OR mode, normal search,
-        /// not inclusive, case insensitive. Because both sets match, the first search sees no mode
-        /// change.
+        /// not inclusive, case insensitive. The selected ids are kept and recorded as the previous
+        /// selection. Because both sets match, the first search sees no change.
         /// </summary>
         public void InitDefaultSearchParameters()
         {
@@ -190,10 +203,47 @@
             InclusiveMode = (int)FullTextSearchInclusiveMode.NotInclusive;
             CaseSensitive = false;
 
-            PreviousSearchMode = (int)FullTextSearchSearchModeEnum.Or;
-            PreviousExactPhraseMode = (int)FullTextSearchExactPhraseEnum.NormalSearch;
-            PreviousInclusiveMode = (int)FullTextSearchInclusiveMode.NotInclusive;
-            PreviousCaseSensitiveOption = false;
+            RememberSearchOptions();
+        }
+
+        /// <summary>
+        /// Records the current options and selected ids as those of the last search. The id lists
+        /// are copied, so later changes to the selection can still be detected.
+        /// </summary>
+        public void RememberSearchOptions()
+        {
+            PreviousSearchMode = SearchMode;
+            PreviousExactPhraseMode = ExactPhrase;
+            PreviousInclusiveMode = InclusiveMode;
+            PreviousCaseSensitiveOption = CaseSensitive;
+            PreviousDomainIds = new List<long>(DomainIds ?? new List<long>());
+            PreviousMetadataTypeIds = new List<long>(MetadataTypeIds ?? new List<long>());
+        }
+
+        /// <summary>
+        /// True if a search mode or the case option differs from the last search
+        /// </summary>
+        public bool HasSearchModeChanged()
+        {
+            return SearchMode != PreviousSearchMode
+                || ExactPhrase != PreviousExactPhraseMode
+                || InclusiveMode != PreviousInclusiveMode
+                || CaseSensitive != PreviousCaseSensitiveOption;
+        }
+
+        /// <summary>
+        /// True if the selected domains or metadata types differ from the last search
+        /// </summary>
+        public bool HasFilterSelectionChanged()
+        {
+            return !IsSameSelection(DomainIds, PreviousDomainIds)
+                || !IsSameSelection(MetadataTypeIds, PreviousMetadataTypeIds);
+        }
+
+        // Order and repeated ids do not matter, and null counts as an empty selection
+        private static bool IsSameSelection(List<long> current, List<long> previous)
+        {
+            return new HashSet<long>(current ?? new List<long>()).SetEquals(previous ?? new List<long>());
         }
     }
 }
